Tests that launch the scene more than once cannot tell which launch printed what. The harness keeps everything printed in one buffer and offers only a search over the whole test's output. So a check such as "the second launch sends no show report" or "the push message appears only on the first launch" has to count across all launches and subtract by hand, and that breaks as soon as the number of earlier launches changes. The harness should let a test read the printed lines of a single launch, chosen from the first or from the latest. Searching all output must keep working as it does now.

The harness redirects the console into a single `StringWriter` named `Output` in its constructor. `Said(Part)` splits the whole text on newlines, keeps the lines containing `Part` and trims them. `Launch()` resets the statics through `NewLaunch()`, creates the stand-in server once, builds the demo scene against it and plays two frames. Nothing records where one launch's printing ends and the next one's begins, so after two launches the output is one undivided stream.

That is a real gap for this harness in particular. Its whole point is to imitate successive process launches with PlayerPrefs kept, and the crosspromo behaviour under test depends on that: `ShowedInThisLaunch`, `PushMessageShowedInThisLaunch` and `AppLaunchReportSent` are reset per launch. The crosspromo tests count report lines with `Assert.Single(Said(...))` and filter `Said("[server] report")`. Those checks only stay meaningful while every interesting line comes from a single launch. Suppose a test launches twice and each launch prints one line ending in `ReportType=Show`. Today `Said` returns two lines, and the test cannot ask how many came from the second launch alone. It would have to know that the first launch contributed exactly one and subtract it, which is fragile.

My plan is to remember, at the start of each `Launch()`, the current length of `Output`'s underlying string builder, kept in a private list in launch order. A new `SaidIn(Index, string)` then slices the text from that launch's starting offset up to the next launch's offset, or to the end of the output for the latest launch, and applies the same line filter `Said` uses. Taking a `System.Index` lets a test write `SaidIn(0, ...)` for the first launch and `SaidIn(^1, ...)` for the latest. I resolve it explicitly with `GetOffset(Count)` rather than relying on implicit index support on a list, so the bounds check is mine and the message can say how many launches were made. A small `Launches` count lets a test assert how many launches it actually made.

One alternative is to clear `Output` on every launch. That would silently change what `Said` returns for the existing tests, which search across launches, so it is out. Another is to give `Said` an optional launch parameter. `Said(string)` is used widely, and a second overload with different semantics behind a default value is easier to misread than a separately named method. I keep `Said` exactly as it is and move only the split, filter and trim into a shared private `Lines` helper, so both entry points filter identically.

I record the mark at the very top of `Launch()`, before `NewLaunch()` and before the server is created. That way everything the launch itself causes belongs to it, including whatever the server prints when it is first created. Anything printed before the first `Launch()` belongs to no launch, for example by components placed with `Place` in the constructor's fresh state. The new doc comment says so. The stand-in server probably prints its report lines as requests arrive. A request that a launch starts during its two frames is attributed to that launch, but one that only arrives after the next launch has begun would be counted in the later one. That is the honest meaning of "printed during".

There is an edge about lines straddling a mark. Console output here is written line by line, so the builder length at the start of a launch most likely sits just after a newline. Even if it did not, the slice would only cut a partial line, and the trim and containment filter tolerate that. An index outside the launches made, or any index before the first launch, throws `ArgumentOutOfRangeException` with the launch count rather than an opaque list error. For the latest launch the end is `All.Length` at the moment of the call, so lines printed later in the test by further `Engine` activity are still included, just as `Said` would include them.

Beyond the method itself, the comments need adjusting. The class summary promises that printed output is kept, and it should now mention that each launch's share can be read apart. `Said`'s summary should make clear it spans all launches. The `List<int>` needs `System.Collections.Generic`, which the file does not import yet. `Launch()` keeps its name and signature, and `Said`, `Write`, `Place` and `NewLaunch` behave as before, so existing test classes compile and see identical results.

A test for the harness should pin down several things. After two launches, `Launches` is 2. For a line printed in each launch, `Said` returns both, while `SaidIn(0, ...)` and `SaidIn(^1, ...)` each return exactly one. With a single launch, `SaidIn(^1, ...)` equals `Said(...)` apart from lines printed before the launch. `SaidIn(2, ...)` after two launches throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,11 +7,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary> Each test starts a new process's state: scene, statics, PlayerPrefs; what the code prints is kept. </summary>
+/// <summary> Each test starts a new process's state: scene, statics, PlayerPrefs; what the code prints is kept,
+/// and what each launch printed can be read apart. </summary>
 public abstract class Harness : IDisposable {
 
 	protected readonly StringWriter Output = new StringWriter();
 	protected readonly string Data = Directory.CreateTempSubdirectory().FullName;
+	/// <summary> Where in Output each launch's printing begins, in launch order. </summary>
+	readonly List<int> LaunchStarts = new List<int>();
 	CrosspromoServer Server;
 
 	protected Harness ()
@@ -29,6 +33,7 @@
 	/// <summary> A launch of the example's scene against the stand-in server on the test's data. </summary>
 	protected void Launch ()
 	{
+		LaunchStarts.Add(Output.GetStringBuilder().Length);
 		NewLaunch();
 		Server ??= new CrosspromoServer(Data);
 		DemoScene.Build(Server.BaseUrl);
@@ -40,10 +45,31 @@
 		File.WriteAllText(Path.Combine(Data, Name), "<?xml version=\"1.0\"?><" + Root + ">" + string.Concat(Entries.Select(E => "<Entry>" + E + "</Entry>")) + "</" + Root + ">");
 	}
 
-	/// <summary> The lines printed so far that hold Part. </summary>
+	/// <summary> The lines printed so far, in all launches, that hold Part. </summary>
 	protected string[] Said (string Part)
 	{
-		return Output.ToString().Split('\n').Where(L => L.Contains(Part)).Select(L => L.Trim()).ToArray();
+		return Lines(Output.ToString(), Part);
+	}
+
+	/// <summary> The number of launches made so far in this test. </summary>
+	protected int Launches => LaunchStarts.Count;
+
+	/// <summary> The lines printed during one launch that hold Part: 0 is the first launch, ^1 the latest.
+	/// Lines printed before the first launch belong to none. </summary>
+	protected string[] SaidIn (Index Which, string Part)
+	{
+		int At = Which.GetOffset(LaunchStarts.Count);
+		if (At < 0 || At >= LaunchStarts.Count)
+			throw new ArgumentOutOfRangeException(nameof(Which), "The test made " + LaunchStarts.Count + " launches.");
+		string All = Output.ToString();
+		int Start = LaunchStarts[At];
+		int End = At + 1 < LaunchStarts.Count ? LaunchStarts[At + 1] : All.Length;
+		return Lines(All.Substring(Start, End - Start), Part);
+	}
+
+	static string[] Lines (string Text, string Part)
+	{
+		return Text.Split('\n').Where(L => L.Contains(Part)).Select(L => L.Trim()).ToArray();
 	}
 
 	/// <summary> A later launch: the scene and the statics are new, PlayerPrefs stay. </summary>
